The WinSxS and old-driver cleanups touch the form's controls from worker threads. The WinSxS compress and restore actions set the progress bar's maximum inside a background task. The old-driver cleanup asks "remove this driver?" from a background task, including the check for whether the settings window is open. In a debug run WinForms rejects such calls. In release the prompts are built on a thread that does not own the main window.

Controls and prompts should only be touched on the UI thread, while file counting, the dism scan and pnputil still run in the background. The order of prompts and the final summary must stay exactly as they are.

Both WinSxS handlers, Compress3_Click and Restore3_Click, run the file count inside Task.Run, which is right because counting every file under WinSxS is slow. But the assignment to progressBar3.Maximum sits in the same lambda, so a property of a control created on the UI thread is set from a thread-pool thread. With CheckForIllegalCrossThreadCalls on, as it is under the debugger, that throws InvalidOperationException. The exception surfaces at the await and ends the async void handler with the panel still dimmed. Without the check it usually works, but only by luck.

OldDriversDelete_Check has the same problem in a more visible place. The whole scan runs inside `await Task.Run(delegate { ... })`, and at its end `drlist.ForEach(new Action<DriversList>(RemoveDriver))` runs on that worker thread. RemoveDriver reads Application.OpenForms, which is not safe to read from another thread, and calls WMessageBox.Show. That builds and shows a window on a thread-pool thread. The dialog then has no relation to the main form's thread and can end up behind it. If WMessageBox looks up an owner among the open forms, it touches the main form from the wrong thread too. The local variable declined and the field driversdupes are also changed from that thread, and are then read on the UI thread once the await finishes.

For the WinSxS handlers the fix is simple. The lambda returns the count, the handler awaits it as an int, and the handler sets progressBar3.Maximum after the await, back on the UI thread. CountFiles is already assigned directly to an int property, so taking its result as an int does not change its meaning. The explanatory comment in Compress3_Click moves along with the assignment. I leave the two OptCmd calls alone. They receive progressBar3 and Counter3 and run in Task.Run. OptCmd probably marshals its own updates, but that still has to be checked. It is not part of this change.

For the drivers I split the work at the await that already exists. The worker thread still starts dism, filters its output through the Callbacks helpers, builds drlist, picks the older versions and sets driversdupes. None of that touches a control. Instead of removing the drivers there, it hands the finished list out through a local variable declared just before Task.Run. After the await, inside the existing `if (!detector)` block and before the panel is reset, the method loops over that list. Because OldDriversDelete_Check is an async Task method started from the UI thread, code after the await runs on the UI thread. The prompt and the OpenForms check therefore happen where they belong.

RemoveDriver becomes an async Task local function. The question, the Yes check, setting declined and lowering driversdupes stay exactly as they are. The only change is that the pnputil call is awaited through Task.Run, so the window keeps pumping messages while a package is removed, and TickProgress5 keeps ticking during that time as it did before. The two identical RunCommandAndWait calls, one after the Yes answer and one in the else branch, merge into a single await after the if, because both paths remove the package the same way. A refusal still returns before that point.

I considered wrapping every WMessageBox.Show in Invoke and keeping the loop on the worker thread. That would leave Application.OpenForms, declined and driversdupes still shared across threads, and would need an Invoke at every control access. Moving the loop to the UI thread removes all of these at once and fits the pattern the file already uses: slow work in Task.Run, UI work after the await.

The order of events stays the same. The loop is sequential and awaits each removal, so the second prompt appears only after the first pnputil has finished, just as with ForEach. The summary code after the loop sees the final driversdupes and declined values. Take three duplicates where the user declines one. Today driversdupes becomes 3 on the worker thread, goes down to 2 there, and the summary shows the deleted text and the count 2. With the new lines it becomes 3 on the worker thread, goes down to 2 on the UI thread during the loop, and the summary shows the same text and count. If everything is declined, the count reaches 0 and declined still selects the kept-drivers text. If nothing is found, the list is empty and no prompt appears, as today.

When detector is true, the method only scans. The list is stored but never used, and driversdupes is set as before. If dism fails or the parsing throws inside Task.Run, the exception still leaves at the await before the loop, so the list variable, still null, is never used. The behaviour in that failure case is unchanged.

The caller that awaits OldDriversDelete_Check(false) keeps the same signature and still gets a Task that completes after the summary is written. The public surface does not change. The comment describing RemoveDriver gains a sentence saying which parts run on which thread. The comment on the final 60 value and the summary example remain true.

A test should run the driver cleanup with cross-thread checks on and a stubbed WMessageBox that records Thread.CurrentThread. It should confirm that every prompt runs on the form's thread and that prompts appear in list order. It should also confirm the summary for three cases: one decline out of three, all declined, and none found. For the WinSxS actions, a debug run with the check on should finish with no InvalidOperationException, and with progressBar3.Maximum equal to the counted files.

@@ -62,12 +62,12 @@
             double freeBefore = drive.AvailableFreeSpace;
 
             ProgressStart3();
-            await Task.Run(() =>
-            {
-                // The bar's maximum is the WinSxS file count, so OptCmd can advance it roughly
-                // once per file.
-                progressBar3.Maximum = CountFiles(SystemPaths.WindowsFolder + "\\WinSxS");
-            });
+            // The files are counted on a worker thread, but the bar is a control of this form, so
+            // its maximum is set after the await, back on the UI thread.
+            int fileCount = await Task.Run(() => CountFiles(SystemPaths.WindowsFolder + "\\WinSxS"));
+            // The bar's maximum is the WinSxS file count, so OptCmd can advance it roughly once
+            // per file.
+            progressBar3.Maximum = fileCount;
             // For "7" or "8" in WindowsVersion the /exe:lzx option is left out.
             if (Settings.Config.WindowsVersion.Contains("7") | Settings.Config.WindowsVersion.Contains("8"))
                 await Task.Run(() => OptCmd("compact /c /i /a /f /q /s \"%systemroot%\\winsxs\\*.*\"", progressBar3, Counter3));
@@ -121,10 +121,8 @@
             tip3.Font = new Font("Verdana", 12.75f);
             Dim(progressBar3);
 
-            await Task.Run(() =>
-            {
-                progressBar3.Maximum = CountFiles(SystemPaths.WindowsFolder + "\\WinSxS");
-            });
+            int fileCount = await Task.Run(() => CountFiles(SystemPaths.WindowsFolder + "\\WinSxS"));
+            progressBar3.Maximum = fileCount;
             if (Settings.Config.WindowsVersion.Contains("7") | Settings.Config.WindowsVersion.Contains("8"))
                 await Task.Run(() => OptCmd("compact /u /i /a /f /q /s \"%systemroot%\\winsxs\\*.*\"", progressBar3, Counter3));
             else
@@ -215,7 +213,9 @@
 
             // Removes one package with pnputil -f -d. When no form named "Settings" is open, the
             // user is asked first. When that form is open, the package is removed without asking.
-            void RemoveDriver(DriversList x)
+            // It is called on the UI thread, so the open-forms check and the prompt stay on this
+            // form's thread; only pnputil itself is waited for on a worker thread.
+            async Task RemoveDriver(DriversList x)
             {
                 if (Application.OpenForms["Settings"] == null)
                 {
@@ -230,11 +230,13 @@
                         driversdupes--;
                         return;
                     }
-                    AntiSpy_services.SystemHelper.RunCommandAndWait("pnputil -f -d " + x.PublishedName);
-                }
-                else AntiSpy_services.SystemHelper.RunCommandAndWait("pnputil -f -d " + x.PublishedName);
-            }
-
+                }
+                await Task.Run(() => AntiSpy_services.SystemHelper.RunCommandAndWait("pnputil -f -d " + x.PublishedName));
+            }
+
+            // The scan fills this on the worker thread; the removals and their prompts happen
+            // after the await, back on the UI thread.
+            List<DriversList> removable = null;
             await Task.Run(delegate
             {
                 List<String> lines;
@@ -281,11 +283,15 @@
                                     .SelectMany(new Func<IGrouping<string, DriversList>, IEnumerable<DriversList>>(Callbacks.Instance.GetOlderDriverVersions))
                                     .ToList();
                 driversdupes = drlist.Count();
-                if (!detector)
-                    drlist.ForEach(new Action<DriversList>(RemoveDriver));
+                removable = drlist;
             });
             if (!detector)
             {
+                // Each driver is handled in turn: its prompt is answered and its pnputil run has
+                // finished before the next one is offered.
+                foreach (DriversList x in removable)
+                    await RemoveDriver(x);
+
                 PanelOffer.Location = new Point(Width, PanelOffer.Location.Y);
                 CloseDim();
                 // The bar is set to 60, past the 55 where TickProgress5 stops, just before it is
